Using a heal, energy, speed, transparency or size item reads its numeric usableParam with the device's language settings. On a device whose decimal separator is a comma, a setting such as "1.5" can become 15 or fail to parse. When parsing fails, the click throws and nothing happens, with no message to the player. These numbers come from the server settings and should mean the same on every device. If a value cannot be read, or is not a finite number, the item should be kept, nothing should be sent, and the player should be told.

Six effect branches in useInventoryItem turn itemSettings.usableParam into a number: HealLife, RegenEnergy, ChangeCharacterSpeed, Transparency, SizeUp and SizeDown. Each one calls float.Parse(itemSettings.usableParam) directly. float.Parse without a format provider uses the current thread culture and the default style, which allows thousands separators. The same server-provided string can therefore give different numbers depending on the language of the player's device.

Take usableParam "1.5" on a speed item. On an English-language device it reads as 1.5. On a German-language device the dot is the group separator, and the default style accepts grouping, so it reads as 15. That speed goes into Engine.GetAccount().customSpeed and into SetSpeed. On a French-language device the dot is neither separator, and float.Parse throws a FormatException. The reverse also happens: a setting written as "0,5" reads as 5 on an English device because the comma is taken as a group separator.

When the parse throws, the comment above the switch is right that nothing is consumed. The exception leaves useInventoryItem before RemoveInventoryItemFrontendOnly and the CTSManualUseInventoryItem message. It then escapes the button's onClick listener. The player presses Use, the panel stays open and nothing tells them why. A null usableParam on one of these items behaves the same way, just with a different exception type.

I want three things. The number should always be read the same way, with a dot as the decimal separator and no grouping. A value that cannot be read should never throw. It should instead follow the path this method already uses for items that cannot be used right now: the ChristmasDecoration branch posts a SYSTEM message through CanvasInterface.Instance.AddCanalMessage and returns with a comment saying the item is kept and nothing is sent. Reusing that shape means the player sees something familiar, and the local inventory and the server stay in step, because neither side hears about a use that did not happen.

One option is to swap each float.Parse for a TryParse inside its own case and return from inside the switch. That is six copies of the same guard-and-message block. Instead I check once, before the switch. A small static helper says whether the current usableFor needs a number. A second helper does the invariant TryParse. If a number is needed and cannot be read, I post the message and return. Otherwise the parsed value sits in a local usableValue that all six cases use. The switch body stays as short as it is now, and the list of numeric effects lives in one place.

The parse uses NumberStyles.Float with CultureInfo.InvariantCulture. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not thousands separators. I leave grouping out on purpose, because allowing it is exactly what turns "0,5" into 5 under the invariant culture. The helper also rejects null or empty text and any NaN or infinite result. "NaN" and "Infinity" parse successfully under the invariant culture, and a NaN or infinite speed, size or opacity would be sent to the server or applied to the character's movement. None of these numeric effects has a sensible meaning for such values.

With the new lines, "1.5" gives 1.5 on every device, so a speed item sets customSpeed to 1.5 and SetSpeed(1.5). "0,5" no longer parses, so the player sees the system message and keeps the item. A Transparency item with usableParam "0.3" sends SET_OPACITY with floatValue 0.3 everywhere. Before, it sent 3 on a German-language device. I also log a warning with the raw usableParam so a bad server setting is easy to spot.

The other branches are untouched. SetPlayerEffectColor still passes usableParam as a string. Teleportation still opens the world map and consumes the unit. ChristmasDecoration keeps its own early return. None still does nothing. The numeric check runs only for the six numeric kinds, so a colour string such as "#ff0000" is never parsed. The CharacterEffect messages still carry floatValue as a float, so the wire format is unchanged. Only the value is now the one the setting intends.

Three comments become false and need mending. The one above the switch says unreadable text throws before anything is consumed. Now it says the value is read with a dot separator, must be finite, and that an unreadable value keeps the item and shows a message. The ChristmasDecoration comment calls that branch the only one that returns early, which is no longer true, so it now names the unreadable-number path as well. The SizeUp/SizeDown comment now says they use the parsed value. The method needs System.Globalization for NumberStyles and CultureInfo, so I add that using at the top.

When the early return happens, the panel stays open, because Hide is never reached. That matches the ChristmasDecoration case and lets the player close the panel or try another item. IsVisible and currentDisplayedItem are unaffected. Nothing is removed from Engine.GetAccount(), so a PanelInventory refresh would show the same quantity as before.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It should then use a speed item whose usableParam is "1.5" and assert that customSpeed is 1.5 and that one unit was removed. A second case gives a HealLife item the usableParam "abc" and asserts several things: no exception, the inventory quantity unchanged, the preview still visible, a SYSTEM canal message posted, and no CTSManualUseInventoryItem sent. A third case with "NaN" should behave like "abc".

One behaviour change a caller could notice is deliberate. A numeric usableParam written with a thousands separator, such as "1,000", used to parse on English-language devices and is now refused with the message. These settings are small multipliers and amounts, so that form probably does not occur. If it did, refusing it is safer than a reading that changes with the device. Everything else about the use flow keeps its order: the effect, then the local removal, then the server message, then Hide.

@@ -6,6 +6,7 @@
  * an item applies an effect chosen by its usableFor setting, removes one unit locally, tells the
  * server, and closes the panel.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -196,22 +197,30 @@
         item.type = currentDisplayedItem.type;
         item.sprite_id = currentDisplayedItem.sprite_id;
         item.quantity = 1;
-        // usableParam is passed as a string for SetPlayerEffectColor and is read with float.Parse
-        // for the heal, energy, speed, transparency and size cases, where unreadable text throws
-        // before anything is consumed.
+        // usableParam is passed as a string for SetPlayerEffectColor and is read as a number for
+        // the heal, energy, speed, transparency and size cases. That number is always read with a
+        // dot as decimal separator, whatever the device language, and must be finite; when it
+        // cannot be read the item is kept, nothing is sent and the player gets a system message.
+        float usableValue = 0f;
+        if (RequiresNumericUsableParam(itemSettings.usableFor) && !TryParseUsableParam(itemSettings.usableParam, out usableValue))
+        {
+            Debug.LogWarning("Inventory item usableParam is not a valid number: " + itemSettings.usableParam);
+            CanvasInterface.Instance.AddCanalMessage("This item can't be used", EnumCanalMessageType.SYSTEM);
+            return; // not used: kept, and nothing sent
+        }
         switch (itemSettings.usableFor)
         {
                 case EnumInventoryItemUsableFor.SetPlayerEffectColor:
                     Engine.Main.SendClass(new CTSApplyEffect(){ Username = Engine.GetAccount().playername, characterEffect = new CharacterEffect() { EffectType = ApplyEffectType.SET_COLOR, stringValue = itemSettings.usableParam }});
                     break;
                 case EnumInventoryItemUsableFor.HealLife:
-                    Engine.Main.AddMyHPFullFlow(float.Parse(itemSettings.usableParam));
+                    Engine.Main.AddMyHPFullFlow(usableValue);
                     break;
                 case EnumInventoryItemUsableFor.RegenEnergy:
-                    Engine.Main.AddMyEnergyFullFlow(float.Parse(itemSettings.usableParam));
+                    Engine.Main.AddMyEnergyFullFlow(usableValue);
                     break;
                 case EnumInventoryItemUsableFor.ChangeCharacterSpeed:
-                    float newSpeed = float.Parse(itemSettings.usableParam);
+                    float newSpeed = usableValue;
                     // The speed is kept on the account and also applied to the local character
                     // when one exists.
                     Engine.GetAccount().customSpeed = newSpeed;
@@ -222,23 +231,23 @@
                     }
                     break;
                 case EnumInventoryItemUsableFor.Transparency:
-                    Engine.Main.SendClass(new CTSApplyEffect(){ Username = Engine.GetAccount().playername, characterEffect = new CharacterEffect() { EffectType = ApplyEffectType.SET_OPACITY, floatValue = float.Parse(itemSettings.usableParam) }});
+                    Engine.Main.SendClass(new CTSApplyEffect(){ Username = Engine.GetAccount().playername, characterEffect = new CharacterEffect() { EffectType = ApplyEffectType.SET_OPACITY, floatValue = usableValue }});
                     break;
                 case EnumInventoryItemUsableFor.SizeUp:
-                    Engine.Main.SendClass(new CTSApplyEffect(){ Username = Engine.GetAccount().playername, characterEffect = new CharacterEffect() { EffectType = ApplyEffectType.SET_SIZE, floatValue = float.Parse(itemSettings.usableParam) }});
-                    break;
-                // SizeUp and SizeDown build identical SET_SIZE messages from their own
+                    Engine.Main.SendClass(new CTSApplyEffect(){ Username = Engine.GetAccount().playername, characterEffect = new CharacterEffect() { EffectType = ApplyEffectType.SET_SIZE, floatValue = usableValue }});
+                    break;
+                // SizeUp and SizeDown build identical SET_SIZE messages from their own parsed
                 // usableParam.
                 case EnumInventoryItemUsableFor.SizeDown:
-                    Engine.Main.SendClass(new CTSApplyEffect(){ Username = Engine.GetAccount().playername, characterEffect = new CharacterEffect() { EffectType = ApplyEffectType.SET_SIZE, floatValue = float.Parse(itemSettings.usableParam) }});
+                    Engine.Main.SendClass(new CTSApplyEffect(){ Username = Engine.GetAccount().playername, characterEffect = new CharacterEffect() { EffectType = ApplyEffectType.SET_SIZE, floatValue = usableValue }});
                     break;
 				// The world map only opens here, but the unit is still consumed below.
 				case EnumInventoryItemUsableFor.Teleportation:
 					PanelWorldMap.Instance.Show();
 					PanelWorldMap.Instance.Refresh();
 					break;
-				// This is the only case that returns early: with no sticky collider in the room,
-				// nothing is consumed or sent.
+				// Apart from an unreadable numeric usableParam above, this is the only case that
+				// returns early: with no sticky collider in the room, nothing is consumed or sent.
 				case EnumInventoryItemUsableFor.ChristmasDecoration:
 					// Check if there's at least one collider for the sticky decoration to stick to
 					if (!StickyDecorationCollider.HasAnyStickyDecorationCollider())
@@ -285,6 +294,39 @@
 		Engine.Main.SendClass(new CTSManualUseInventoryItem(){ jsonInventoryItemUsageMetadata = null, inventoryItemUsed = item});
 		Hide();
 	}
+	// Heal, energy, speed, transparency and size items carry a number in usableParam.
+	private static bool RequiresNumericUsableParam(EnumInventoryItemUsableFor usableFor)
+	{
+		switch (usableFor)
+		{
+			case EnumInventoryItemUsableFor.HealLife:
+			case EnumInventoryItemUsableFor.RegenEnergy:
+			case EnumInventoryItemUsableFor.ChangeCharacterSpeed:
+			case EnumInventoryItemUsableFor.Transparency:
+			case EnumInventoryItemUsableFor.SizeUp:
+			case EnumInventoryItemUsableFor.SizeDown:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// usableParam comes from the server settings, so it is read with a dot as decimal separator
+	// and no thousands separator whatever the device language is; NaN and infinity are refused.
+	private static bool TryParseUsableParam(string usableParam, out float value)
+	{
+		value = 0f;
+		if (string.IsNullOrEmpty(usableParam))
+		{
+			return false;
+		}
+		if (!float.TryParse(usableParam, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return false;
+		}
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	void Update()
 	{
 
